In the base shop panel, showing and hiding the panel bury their steps under nested conditions, and each repeats its own copy of the check-and-raise code for its event. The drag handlers and the activation step also all reach through the view to the scroll rect by the same long path, so a change to how scrolling is locked means touching four lines. Please simplify this so each of these things is expressed once and the main flow reads straight down. Nothing should change for subclasses, subscribers or callers: same order, same events, same result when no view is assigned.

Activate and Deactivate have the same shape. Each wraps its whole body in a check that m_subshopView is assigned, does its work on the view, and ends with a second nested check that its event has subscribers before raising it with this shop as the argument. Activate also holds the IsLoaded test inside the outer block, so the steps that matter sit two and three levels deep. The comments above the two raises only restate what the event names already say.

The second repetition is the path m_subshopView.Scroller.m_scrollRect. Activate uses it to set enabled to true, OnCellExited sets enabled to false, and OnItemPickedUp and OnItemDropped set vertical to false and true. These are two switches, each with an on and an off side, yet the pairing has to be worked out from four separate assignments. If the way a panel locks its scrolling ever changes, all four need the same treatment, and missing one would leave a list stuck or scrolling under a drag.

I turn the outer checks into early returns, so a panel without a view leaves at once and the rest reads as a flat sequence. The raise goes into one private method that takes the Action of SubshopCtrl and calls it with this when it is not null. Passing OnActivate or OnDeactivate as an argument is legal here because the class that declares a field-like event can read it as a delegate. I keep the explicit null check rather than the null-conditional operator, since the file uses the explicit form and the project may probably be built with an older compiler. ItemSelectedEvent also carries a catalog entry, so its signature differs and it keeps its own raise.

For scrolling I add two small private setters, one for enabled and one for vertical. A property returning the scroll rect would shorten the path too, but it would require naming a type that these lines never name, and it would still leave bare assignments in each handler. One setter covering both flags would be worse, because they have different lifetimes: vertical goes off at pick-up and comes back at drop, while enabled goes off when the item leaves a cell and is not restored by the drop. Merging them would change behaviour.

Take a panel with a view, IsLoaded false and one subscriber to OnActivate. Today Activate shows the view, sets enabled to true, calls ResetView, sets IsLoaded to true and then calls the subscriber with the panel. The new lines do those five things in the same order, and a second call skips only ResetView, as it does now. With m_subshopView null, both forms do nothing: IsLoaded stays false and the subscriber is not called.

For a drag, start with enabled and vertical both true. Pick-up makes vertical false, leaving the cell makes enabled false, and the drop makes vertical true while enabled stays false until something turns it on again. The setters give the same values at each step. The handlers have no check for a missing view today and I add none, so a drag event on a panel without a view still fails with the same kind of exception, just one call deeper.

Nothing visible to subclasses or other classes moves. CultivationShopCtrl calls base.Activate and overrides OnCellExited, and ArrangementDraggable sets enabled on the scroll rect itself through View; both keep working because the virtual methods keep their signatures and the view is still reached the same way. The new methods are private, so they add nothing to the surface that derived shops inherit. The summary on pick-up, which says that the drop turns scrolling back on, remains true.

A test should pin down the order and the conditions rather than the helpers. With a small concrete subclass, it should check that the first activation resets the scroller and the second does not, that IsLoaded is already true when the OnActivate subscriber runs, and that activating or deactivating without a view raises nothing. It should also check that having no subscribers is harmless, and that a drop restores vertical without touching enabled, since that is the distinction easiest to lose later.

@@ -58,31 +58,28 @@
 		/// Everything, including the OnActivate event, is skipped when no view is assigned.
 		/// </summary>
 		public virtual void Activate() {
-			if(m_subshopView != null) {
-				m_subshopView.Show();
-				m_subshopView.Scroller.m_scrollRect.enabled = true;
+			if(m_subshopView == null) {
+				return;
+			}
 
-				if(!IsLoaded) {
-					m_subshopView.Scroller.ResetView();
-				}
+			m_subshopView.Show();
+			SetScrollEnabled(true);
 
-				IsLoaded = true;
-				// Fire activation event.
-				if(OnActivate != null) {
-					OnActivate(this);
-				}
+			if(!IsLoaded) {
+				m_subshopView.Scroller.ResetView();
 			}
+
+			IsLoaded = true;
+			RaiseShopEvent(OnActivate);
 		}
 
 		public virtual void Deactivate() {
-			if(m_subshopView != null) {
-				m_subshopView.Hide();
+			if(m_subshopView == null) {
+				return;
+			}
 
-				// Fire deactivation event.
-				if(OnDeactivate != null) {
-					OnDeactivate(this);
-				}
-			}
+			m_subshopView.Hide();
+			RaiseShopEvent(OnDeactivate);
 		}
 
 		public virtual void UnloadShop() {
@@ -98,15 +95,23 @@
 		/// OnItemDropped turns it back on.
 		/// </summary>
 		protected virtual void OnItemPickedUp(Draggable draggable, DropTarget dropTarget) {
-			m_subshopView.Scroller.m_scrollRect.vertical = false;
+			SetVerticalScroll(false);
 		}
 
 		protected virtual void OnCellExited(Draggable draggable, DropTarget dropTarget) {
-			m_subshopView.Scroller.m_scrollRect.enabled = false;
+			SetScrollEnabled(false);
 		}
 
 		protected virtual void OnItemDropped(Draggable draggable, DropTarget dropTarget) {
-			m_subshopView.Scroller.m_scrollRect.vertical = true;
+			SetVerticalScroll(true);
+		}
+
+		private void SetScrollEnabled(bool isEnabled) {
+			m_subshopView.Scroller.m_scrollRect.enabled = isEnabled;
+		}
+
+		private void SetVerticalScroll(bool isVertical) {
+			m_subshopView.Scroller.m_scrollRect.vertical = isVertical;
 		}
 
 		/// <summary>
@@ -116,6 +121,12 @@
 		protected void FireItemSelectedEvent(CatalogEntry entry) {
 			if(ItemSelectedEvent != null) {
 				ItemSelectedEvent(this, entry);
+			}
+		}
+
+		private void RaiseShopEvent(Action<SubshopCtrl> shopEvent) {
+			if(shopEvent != null) {
+				shopEvent(this);
 			}
 		}
 
